The level timer gives no warning that time is about to run out. The countdown text looks the same at 00:05 as at 05:00, and the scene switches to the result screen as a failure the moment it reaches 00:00. Players who are close to their target get no cue to hurry. We want the timer to clearly flag its final seconds by changing colour, optionally blinking, and optionally playing a short sound. Designers should be able to set the threshold, colour and behaviour per scene in the Inspector. Setting the threshold to zero should keep the current look.

Today the countdown lives entirely in the `LevelTimeDisplay` coroutine. Each pass through its `while (time > 0)` loop decrements `time`, writes a "0m:ss" string into `TimeDisplay.text` through one of four formatting branches, and then waits with `yield return new WaitForSeconds(1)`. When the loop ends it writes "00:00" and sets `fail = true`, which Update turns into a load of the result scene. Nothing in that path ever touches anything of `TimeDisplay` but its text. The last ten seconds of a 490-second level look exactly like the first ten, even though running out means failure.

The natural place for a warning is the coroutine, right after the text for the current tick is written and before the wait. At that point `time` already holds the number of seconds the display shows, so "warn when `time <= warningSeconds`" matches what the player reads. I don't want to touch the four formatting branches. They already produce the right strings, and the warning is about colour and sound, not digits. So the new logic goes just before the single `WaitForSeconds(1)`, and on blinking ticks it replaces that wait.

For configuration I'll add public fields in the same loose style as the rest of the class, because everything here is wired through the Inspector. `warningSeconds` defaults to 10, and 0 turns the feature off. `warningColor` defaults to `Color.red`. `blinkWarning` defaults to true. `warningSound` is an optional `AudioSource`. There is also a private `normalTimeColor` that remembers whatever colour `TimeDisplay` has in the scene. Capturing the scene's own colour instead of hard-coding white matters because the text colour is a design choice per scene, and restoring it exactly is what makes the "off" setting behave like today.

When I capture that colour matters. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, and the first tick already writes the text and now a colour. So `normalTimeColor = TimeDisplay.color;` has to run in Awake before `StartCoroutine(LevelTimeDisplay(levelTime))`, not in Start. The existing comment there already says levelTime must be set first, and I'll extend it to say the same of the colour. If the capture came after, a level whose `levelTime` is at or below `warningSeconds` would overwrite the text colour before it was ever saved.

Blinking has to keep the one-second rhythm of the countdown. On a warning tick with `blinkWarning` on, I set the warning colour, wait half a second, switch back to `normalTimeColor`, wait another half second, and `continue` to the next iteration, skipping the normal one-second wait. The total per tick is still one second of scaled time, so level durations and the moment `fail` is set do not move. Both halves use `WaitForSeconds`, which respects `Time.timeScale`, so pausing still freezes the clock just as the comment above the coroutine says. If the player pauses mid-blink, the text simply stays in whichever colour it had, which is harmless.

Without blinking, a warning tick just sets `warningColor` and falls through to the usual one-second wait. On a non-warning tick I set `normalTimeColor`. That is redundant in the current flow, but it keeps the colour right if `warningSeconds` is raised above the start time and the display ever moves back out of the warning band. Nothing else in the class writes `TimeDisplay.color`, so reassigning the saved colour cannot undo anyone else's change.

The sound is guarded with `if (warningSound != null)` because existing scenes won't have one assigned. I want them to keep working silently, just as scenes without any warning config keep the old look through the defaults. It plays once per warning tick, so the player hears a beep per second. I'm using a separate `AudioSource` rather than the `music` object because `music` is a whole GameObject that pause and resume switch on and off, and a beep should not depend on background music being enabled.

Pause needs one small addition. `pause()` disables `music`, shows the panel and sets `Time.timeScale = 0f`. A beep that has just started would otherwise keep playing over the pause panel, since audio playback isn't frozen by timeScale. So before timeScale goes to zero I stop `warningSound` if there is one. Resume needs nothing. The next warning tick after resuming plays the sound again on its own.

After the loop, the coroutine writes "00:00" and sets `fail`. I'll also paint that final text in `warningColor` when `warningSeconds > 0`. Otherwise, with blinking on, the last half-second could leave the zero display in the normal colour, which reads like the warning switched off just as the player lost. When warnings are disabled the final colour stays as it was, so the zero-threshold path still matches today exactly.

Take level 1: `levelTime` is 70, with the defaults. Today the text shows 01:09, 01:08, … 00:10, 00:09, … 00:00, all in the scene colour, then `fail` is set one second after "00:00" first appears. With the change, the first 59 ticks look the same. From the tick that shows 00:10 (time 10) through the one showing 00:00 (time 0), that is 11 ticks. Each shows red for half a second, the scene colour for half a second, and plays the sound if one is assigned. The final "00:00" then stays red, and `fail` is set at the same moment as before.

Now the same level with `warningSeconds` set to 0 in the Inspector. The condition `warningSeconds > 0 && time <= warningSeconds` is never true, so every tick assigns `normalTimeColor`. That is the colour the text already had, and every tick waits the old single second. The final block skips the colour, so the output is identical to today in both text and timing. This is the case a test should pin down, along with the sum of the two half-second waits on a blinking tick.

Edge cases worth checking. If no level flag is set, `levelTime` stays 0, the loop never runs, and only the final block executes. The text becomes "00:00" in the warning colour, which only affects that already-broken case. If `warningSeconds` is at least `levelTime`, the whole countdown blinks from the first tick. That is a designer's choice, and it works because the colour was captured before the coroutine started. The 3-second `Invoke("com", 3)` window after a target is met runs on the same scaled time, so a level finished in the warning band keeps blinking until the result scene loads. That seems acceptable and doesn't change who wins or fails.

Finally, the file's header comment says the coroutine counts down once per second and sets fail at zero. That stays true, but it should mention the warning so the summary isn't misleading. I'll adjust that sentence. The other comments, about scaled time halting the countdown and about levelTime being set before the coroutine starts, remain accurate; I'll extend the latter to cover the colour capture. No public names used by other scripts change: `count`, `fail`, `complete` and `com` stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Runs one gameplay scene. On wake it picks the character and canvas from MoveAround.Counter,
  * turns on the level objects flagged in levelselection, and sets the target count and time limit.
- * A coroutine counts the time down once per second on TimeDisplay and sets fail at zero. Each
+ * A coroutine counts the time down once per second on TimeDisplay, flags the final seconds in a
+ * warning colour (optionally blinking and with a sound), and sets fail at zero. Each
  * frame, Update shows count/total and, once the active level's count reaches its target, saves a
  * PlayerPrefs key and schedules com three seconds later. When either static flag, fail or
  * complete, is true, Update loads the "failcomplete" scene.
@@ -25,6 +26,25 @@
     /// </summary>
     int levelTime;
     /// <summary>
+    /// Seconds left at or below which the timer text is shown in warningColor. 0 turns the
+    /// warning off and keeps the text in its scene colour for the whole countdown.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// When true, each warning second shows warningColor for half a second and the scene colour
+    /// for the other half. The tick still takes one second in total.
+    /// </summary>
+    public bool blinkWarning = true;
+    /// <summary>
+    /// Optional. Played once on every warning second; leave empty for a silent warning.
+    /// </summary>
+    public AudioSource warningSound;
+    /// <summary>
+    /// Colour TimeDisplay has in the scene, saved in Awake and restored outside the warning.
+    /// </summary>
+    Color normalTimeColor;
+    /// <summary>
     /// Public static, so these outlive this object and any code can set them. Update loads the
     /// result scene while either is true.
     /// </summary>
@@ -163,7 +183,10 @@
             levelTime = 490;
             level15.SetActive(true);
         }
-        // Started in Awake, so levelTime must already be set by the level checks above.
+        // Started in Awake, so levelTime must already be set by the level checks above. The first
+        // tick runs inside StartCoroutine and may already colour the text, so the scene colour is
+        // saved before it.
+        normalTimeColor = TimeDisplay.color;
         StartCoroutine(LevelTimeDisplay(levelTime));
 
     }
@@ -347,9 +370,33 @@
             {
                 TimeDisplay.text = ("0" + minute + ":" + "0" + time.ToString());
             }
+            if (warningSeconds > 0 && time <= warningSeconds)
+            {
+                TimeDisplay.color = warningColor;
+                if (warningSound != null)
+                {
+                    warningSound.Play();
+                }
+                if (blinkWarning)
+                {
+                    // Two halves keep the tick at one second of scaled time.
+                    yield return new WaitForSeconds(0.5f);
+                    TimeDisplay.color = normalTimeColor;
+                    yield return new WaitForSeconds(0.5f);
+                    continue;
+                }
+            }
+            else
+            {
+                TimeDisplay.color = normalTimeColor;
+            }
             yield return new WaitForSeconds(1);
         }
         TimeDisplay.text = ("00" + ":" + "00");
+        if (warningSeconds > 0)
+        {
+            TimeDisplay.color = warningColor;
+        }
         // Running out of time is a failure; Update picks this up on its next frame.
         fail = true;
     }
@@ -390,6 +437,11 @@
         canves2.SetActive(false);
         canves1.SetActive(false);
          pausebtn.SetActive(false);
+        // A warning beep already playing is not frozen by timeScale.
+        if (warningSound != null)
+        {
+            warningSound.Stop();
+        }
         Time.timeScale = 0f;
         ADManager.Paused();
         ADManager.ShowNativeBanner_Large(300, 250, 7, "Large");
